The Waves widening of the map registry happens once per tracker and is never checked again. If the mod is switched off when a tracker is first seen, its maps never get Waves for the rest of the session, even after the mod is switched on. Maps widened earlier also keep Waves after the mod is switched off or the map is added to the excluded list, so they remain offered for Waves but never count as a WAAMP round. The registry should follow the current settings whenever the player is back in the lobby, and stay quiet in the log when nothing changes.

Today ExtendTracker does its work at most once per tracker. The first line puts the tracker's pointer into `_extendedTrackers` and returns at once when `HashSet.Add` reports the pointer as already seen. The loop then sorts each map into one of three groups. Maps that already allow Waves are recorded as native unless they are in `Added`. Maps are skipped if they lack Normal or are excluded. Every other map gets `AllowedModesLocal | Waves`, and its name goes into `Added`. Before the exclusion check sits `if (!WaampMod.Enabled.Value) continue;`, and nothing is remembered about the modes a map had before the widening.

That gives two ways for the registry and the settings to drift apart. First, suppose the mod is disabled when the tracker is first passed in. Every Normal map is skipped, but the pointer is already in `_extendedTrackers`, so a later call returns immediately. Switching the mod on afterwards never adds Waves to those maps. Second, suppose a map such as "trucks" is widened while the excluded list is empty, and the user then adds "trucks" to `ExcludedMaps` or switches the mod off. The map keeps `Normal | Waves` in the registry and stays in `Added`, so the game keeps offering it for Waves. `IsWaampRound`, however, checks `IsExcluded(CurrentMap)` and `WaampMod.Enabled` at run time, so that round is not a WAAMP round. It then plays as vanilla Waves on a map that has no Waves data of its own. The widening can go in but it can never come out.

A smaller flaw comes from keying on `tracker.Pointer`. If the game destroys a tracker and a new one happens to reuse the address, the new tracker is never widened at all.

What I want is for ExtendTracker to become a synchronisation step that is safe to call any number of times. Each call should bring every map of the tracker in line with the present settings. For that it has to remember, per tracker, which maps it widened and what their `AllowedModesLocal` was beforehand. I'll replace the pointer set with two dictionaries keyed by pointer. `_trackers` keeps the tracker object so it can be revisited. `_widened` maps each normalised map name to the modes it had before Waves was added.

Inside the loop, a map found in that tracker's record is "ours". If the mod is on and the map is not excluded, it keeps Waves and is listed again. Otherwise it gets back the stored modes and leaves the record. Maps that are not ours go through the old path unchanged: native if they already allow Waves and are not in `Added`, silently passed over while the mod is off, skipped if they lack Normal or are excluded, and otherwise widened and recorded with their previous modes.

There is one awkward case. A map can be in our record but no longer have Waves, because the game rebuilt or reset its modes, or because a new tracker reused the pointer. Restoring a stale "before" value there would be wrong. So when a recorded map lacks Waves, I drop the record and treat the map as fresh. It then goes through the normal widening path, which stores its current modes. That also covers the pointer-reuse case.

`Added` is global and shared across trackers, and `IsNative` relies on it to avoid calling a widened map native. Removing single names from it is fiddly when more than one tracker could have widened the same name. So after each pass I rebuild it from the union of all `_widened` records. It then holds exactly the maps that some tracker still widens, and a reverted map leaves it. During the loop I still add newly widened names at once, as today, so the native check for later maps in the same pass sees them. The doc comment on `Added` and the file header both describe the widening as one-way today, so both need rewording.

The other half is deciding when to re-synchronise. Calling ExtendTracker again with the same tracker now re-checks it, which fits whatever hook calls it today. But the map list matters most when the player is back choosing a map. So on a lobby, menu or frontend scene, OnSceneKey will also re-run the sync over every remembered tracker, after it clears the round. While iterating I work on a copy of the dictionary, because ExtendTracker writes `_trackers[ptr]` back. Any tracker whose call throws, probably because the game object behind it is gone, is forgotten along with its record, and `Added` is rebuilt. A round in progress is never touched, because the re-sync runs only on those scenes. Tests that drive OnSceneKey with no trackers registered go through an empty loop and see no difference.

I considered a simpler route: keep the once-only guard and remember only the trackers seen while the mod was off. That would fix the first problem but not the second. Undoing a widening needs the stored previous modes, so the per-map record is needed anyway. Once it exists, one sync routine covers adding, keeping and removing the same way. Another option was to re-check the settings inside `IsWaampRound` only. That does nothing for the registry, which is what the game uses to offer the mode.

Logging should not turn noisy now that passes repeat. The first pass over a tracker keeps the existing "Map registry: … Official Waves … Added to Waves …" message word for word. On that pass nothing is "ours" yet, so its added list equals the freshly widened list. Later passes log one line only when they widened or took back at least one map. The verbose "Not added" line follows the same rule. The native-name preload still runs on every pass. It receives only natives found in that pass, and it already skips names it keeps, so repeating it is probably harmless.

Take the first example. At first sight the mod is off and "trucks" has `Normal`. Under the present lines it is skipped, the pointer is stored, and after the mod is switched on the next lobby still offers trucks without Waves. Under the new lines the first pass records nothing. The lobby visit re-runs the pass, trucks is not ours, the mod is on, Normal is present and the map is not excluded. It becomes `Normal | Waves`, with `Normal` stored as its previous modes, "trucks" enters `Added`, and a "re-checked" line names it.

In the second example, trucks was widened and the user then adds "trucks" to `ExcludedMaps`. Today it stays `Normal | Waves` and in `Added` indefinitely. With the change, the next lobby visit finds it ours but excluded. It sets `AllowedModesLocal` back to `Normal`, drops it from the record, and the rebuilt `Added` no longer contains it. `IsNative("trucks")` stays false, since trucks was never in `NativeWaves`.

A test should pin down three things. Widening followed by exclusion restores the exact previous flags. A tracker first seen with the mod off is widened on a later call. Repeated calls with unchanged settings change no flags, keep `Added` the same, and produce no second registry message. It is also worth checking that a recorded map whose Waves flag was cleared by the game is widened again from its new modes rather than restored to stale ones. Finally, natives must still never enter `Added`, so that `IsNative("roof")` stays true.

@@ -2,8 +2,10 @@
  * Tracks which map and game mode the current round uses and decides whether it counts as a WAAMP
  * round: Waves mode, on a map that is neither native to Waves nor excluded. Scene names are
  * normalised and matched loosely against Known, and OnSceneKey sets CurrentMap or, on a lobby,
- * menu or frontend scene, clears the round. ExtendTracker reads the live map registry into Known
- * and NativeWaves and widens Normal maps to allow Waves, recording them in Added. Resolve can only
+ * menu or frontend scene, clears the round and re-checks the map registry. ExtendTracker reads the
+ * live map registry into Known and NativeWaves and widens Normal maps to allow Waves, recording
+ * them in Added; later passes take Waves back from maps that the current settings no longer
+ * allow, so the registry follows the Enabled and ExcludedMaps settings. Resolve can only
  * match names already in Known, so later matches depend on the tracker having been read.
  */
 using System;
@@ -35,8 +37,9 @@
             "roof", "rooftop", "grind", "incinerator", "subway"
         };
         /// <summary>
-        /// Normalised names of maps that got Waves from ExtendTracker; IsNative and ExtendTracker
-        /// check it so these maps are not counted as native.
+        /// Normalised names of maps that currently have Waves from ExtendTracker on some tracker;
+        /// it is rebuilt after every pass, so a map whose Waves is taken back leaves it. IsNative
+        /// and ExtendTracker check it so these maps are not counted as native.
         /// </summary>
         public static readonly HashSet<string> Added = new HashSet<string>();
 
@@ -121,7 +124,11 @@
             {
                 if (CurrentMap != null) WaampMod.V($"Left '{CurrentMap}' ({source} '{key}').");
                 CurrentMap = null; Mode = null;
-                WavesTemplate.NewRound(); SpawnDirector.NewRound(); return;
+                WavesTemplate.NewRound(); SpawnDirector.NewRound();
+                // Back in the lobby the map list is offered again, so bring it in line with any
+                // settings changed since the trackers were last checked.
+                ResyncTrackers();
+                return;
             }
             string map = Resolve(key);
             if (map == null) return;
@@ -151,18 +158,33 @@
             catch (Exception e) { WaampMod.Log.Warning("Scene scan failed: " + e.Message); }
         }
 
-        static readonly HashSet<IntPtr> _extendedTrackers = new HashSet<IntPtr>();
-
-        // Adds Waves to the locally allowed modes of every map that allows Normal and is
-        // not excluded, once per tracker, and records the maps that already have Waves.
+        // Trackers seen so far, by pointer, so they can be re-checked later.
+        static readonly Dictionary<IntPtr, Il2CppGB.Gamemodes.GameModeMapTracker> _trackers =
+            new Dictionary<IntPtr, Il2CppGB.Gamemodes.GameModeMapTracker>();
+        // Per tracker: the normalised names of the maps it widened, with the locally allowed
+        // modes each map had before Waves was added.
+        static readonly Dictionary<IntPtr, Dictionary<string, GameModeEnum>> _widened =
+            new Dictionary<IntPtr, Dictionary<string, GameModeEnum>>();
+
+        // Brings every map of the tracker in line with the current settings: while the mod is
+        // enabled, Waves is added to the locally allowed modes of each map that allows Normal and
+        // is not excluded, and maps it was added to that no longer qualify get their own modes
+        // back. Maps that allow Waves on their own are recorded as native. Safe to call again.
         public static void ExtendTracker(Il2CppGB.Gamemodes.GameModeMapTracker tracker)
         {
-            // HashSet.Add returns false for a tracker pointer seen before, so each tracker is
-            // extended only once.
-            if (tracker == null || !_extendedTrackers.Add(tracker.Pointer)) return;
+            if (tracker == null) return;
+            IntPtr ptr = tracker.Pointer;
+            // The first pass over a tracker logs the whole registry; later passes log only what
+            // they change.
+            bool first = !_trackers.ContainsKey(ptr);
+            _trackers[ptr] = tracker;
+            if (!_widened.TryGetValue(ptr, out var widened))
+                _widened[ptr] = widened = new Dictionary<string, GameModeEnum>();
             var maps = tracker.AvailableMaps;
             if (maps == null) return;
             var addedNames = new List<string>();
+            var freshNames = new List<string>();
+            var removedNames = new List<string>();
             var nativeNames = new List<string>();
             var skippedNames = new List<string>();
             for (int i = 0; i < maps.Count; i++)
@@ -174,10 +196,28 @@
                 if (n.Length == 0) continue;
                 Known.Add(n);
                 GameModeEnum allowed = m.AllowedModesLocal;
+                bool ours = widened.TryGetValue(n, out GameModeEnum before);
+                if (ours && (allowed & GameModeEnum.Waves) == 0)
+                {
+                    // The game reset this map's modes since the last pass; start again from them
+                    // rather than restoring stale ones later.
+                    widened.Remove(n);
+                    ours = false;
+                }
+                if (ours)
+                {
+                    // Waves stays only while the mod is on and the map is not excluded; otherwise
+                    // the map gets back the modes it had before Waves was added.
+                    if (WaampMod.Enabled.Value && !IsExcluded(name)) { addedNames.Add(name); continue; }
+                    m.AllowedModesLocal = before;
+                    widened.Remove(n);
+                    removedNames.Add(name);
+                    continue;
+                }
                 if ((allowed & GameModeEnum.Waves) != 0)
                 {
                     // A map that already allows Waves is recorded as native, unless its Waves came
-                    // from an earlier pass of ExtendTracker.
+                    // from ExtendTracker, on this tracker or another.
                     if (!Added.Contains(n)) { NativeWaves.Add(n); nativeNames.Add(name); }
                     continue;
                 }
@@ -187,16 +227,49 @@
                 // Changes only the local allowed modes, after the map passed the Normal and
                 // exclusion checks.
                 m.AllowedModesLocal = allowed | GameModeEnum.Waves;
+                widened[n] = allowed;
                 Added.Add(n);
                 addedNames.Add(name);
-            }
+                freshNames.Add(name);
+            }
+            // Added holds exactly the maps some tracker still widens, so reverted maps leave it.
+            RebuildAdded();
             // Receives the registry names as written, not their normalised forms.
             try { WavesTemplate.Preload(nativeNames); }
             catch (Exception e) { WaampMod.Log.Warning("Preload: " + e.Message); }
-            WaampMod.Log.Msg($"Map registry: {maps.Count} maps. Official Waves: [{string.Join(", ", nativeNames)}]. " +
-                             $"Added to Waves: [{string.Join(", ", addedNames)}].");
-            if (skippedNames.Count > 0)
+            bool changed = freshNames.Count > 0 || removedNames.Count > 0;
+            if (first)
+                WaampMod.Log.Msg($"Map registry: {maps.Count} maps. Official Waves: [{string.Join(", ", nativeNames)}]. " +
+                                 $"Added to Waves: [{string.Join(", ", addedNames)}].");
+            else if (changed)
+                WaampMod.Log.Msg($"Map registry re-checked: added to Waves [{string.Join(", ", freshNames)}], " +
+                                 $"Waves taken back from [{string.Join(", ", removedNames)}].");
+            if (skippedNames.Count > 0 && (first || changed))
                 WaampMod.V("Not added: [" + string.Join(", ", skippedNames) + "]");
+        }
+
+        static void RebuildAdded()
+        {
+            Added.Clear();
+            foreach (var record in _widened.Values)
+                foreach (string n in record.Keys) Added.Add(n);
+        }
+
+        // Runs ExtendTracker again on every tracker seen so far, so the registry follows settings
+        // changed since. A tracker that can no longer be read is forgotten with its record.
+        public static void ResyncTrackers()
+        {
+            foreach (var entry in _trackers.ToList())
+            {
+                try { ExtendTracker(entry.Value); }
+                catch (Exception e)
+                {
+                    _trackers.Remove(entry.Key);
+                    _widened.Remove(entry.Key);
+                    RebuildAdded();
+                    WaampMod.V("Dropped a map tracker: " + e.Message);
+                }
+            }
         }
     }
 }
